Showing and hiding the chapter list in SGChapters is written out twice, as two near-identical blocks that differ only in their true and false values. The shown flag, text visibility and mouse handling have to agree, so any later change must be made in both blocks or the two states drift apart. Keep that logic in a single place, with no change in behaviour for callers.

Show and Hide each do the same three things: set m_isShowed, walk m_indexator.Keys to switch every text's renderer, and set ignoreMouse on the same text's GameElement. The only differences are the boolean values and the call on m_btnHome at the end. In both methods the renderer value equals the flag and ignoreMouse is its opposite, so one boolean already decides the whole state of the list. The code just never says so; a reader has to compare the two loops to find it out.

The risk is in maintenance, not in a present fault. If someone adds another per-text setting to one loop and forgets the other, the list could come back only partly restored, or an invisible chapter could still take the mouse. I want one private method that takes the wanted visibility, sets the flag and applies both per-text values, with ignoreMouse derived by negation. The rule that a hidden text never reacts to the mouse then stands in one expression and not in two pairs of literals.

I leave the home button in Show and Hide. It runs opposite to the list and is driven by its own Show and Hide calls, so pulling it in would need an if/else inside the shared method and would bring back the branching I am trying to remove. Kept outside, each public method reads as a short statement: the list goes one way, the button goes the other. Merging the public methods into one with a parameter is not an option either, because StrategyGuideScreen calls both m_chapters.Show() and m_chapters.Hide(), and those names and signatures have to stay.

Take a list of two chapters that is currently hidden. Today Show sets m_isShowed to true, gives both texts renderer.enabled true and ignoreMouse false, then hides the button. With the shared method, visible is true, so the flag and both renderers get true, ignoreMouse gets !true, which is false, and the button is hidden afterwards as before. For Hide, visible is false: the flag and renderers become false, ignoreMouse becomes true, and the button is shown last. With no chapters at all the loop body never runs in either version, yet the flag and the button still change.

The order also holds: flag first, then the texts, then the button. That matters little here, but it means nothing reacting to the button can find the list half switched. StrategyGuideScreen also reads isShowd, which probably just reflects m_isShowed, so the flag has to keep changing on every call. A test should call Hide and then Show on a filled list, checking after each call the flag, every renderer, every ignoreMouse value and the button; calling either one twice in a row should leave the same state as calling it once.

@@ -159,23 +159,27 @@
 
     public void Show()
     {
-        m_isShowed = true;
-        foreach (TextMesh tx in m_indexator.Keys)
-        {
-            tx.renderer.enabled = true;
-            tx.GetComponent<GameElement>().ignoreMouse = false;
-        }
+        SetTextsVisible(true);
         m_btnHome.Hide();
     }
 
     public void Hide()
     {
-        m_isShowed = false;
+        SetTextsVisible(false);
+        m_btnHome.Show();
+    }
+
+    /// <summary>
+    /// Records the list state and applies it to every chapter text; a hidden text ignores the
+    /// mouse. The home button is left to the caller.
+    /// </summary>
+    private void SetTextsVisible(bool visible)
+    {
+        m_isShowed = visible;
         foreach (TextMesh tx in m_indexator.Keys)
         {
-            tx.renderer.enabled = false;
-            tx.GetComponent<GameElement>().ignoreMouse = true;
+            tx.renderer.enabled = visible;
+            tx.GetComponent<GameElement>().ignoreMouse = !visible;
         }
-        m_btnHome.Show();
     }
 }
